The quest tab of the achievement dialog always lists every achievement, including those at three stars whose reward is already taken. They can never be acted on again, yet they keep lengthening the list as the player progresses. Players should be able to hide and show these finished entries from a button in the dialog, with an optional mark showing when they are hidden. The starting choice should be settable in the inspector and default to showing everything, as today. Hidden entries must leave no doubled separators, unclaimed rewards must stay visible, and taps during a reward animation should do nothing.

The quest list is built once, with one slot for each entry in PlayerAchievements and a separator in front of each. From then on every slot stays in the list. AssignData refreshes the slots and sorts them, and the sort gives a taken reward at StarLevel 3 or more a score of -10, so finished achievements sink to the bottom. That is the only treatment they get: nothing takes them out of view, and the tail of dead entries grows as the player completes more.

The definition of finished already exists in that sort rule, and I want the same one: GotReward together with StarLevel of at least 3. Either half alone would be wrong. An achievement at StarLevel 3 with GotReward false still has something to collect, and one with GotReward true at StarLevel 2 falls short of the rule. Both must stay in the list. I repeat the condition in the visibility pass and say in its comment that it matches the sort, so whoever changes one knows to look at the other.

The awkward part is the separators. Hiding only the slot leaves its line behind, and two lines then sit next to each other. The creation loop keeps no reference to the lines it instantiates, so I store them in an array of their own, filled in the same loop as the slots. Entry i is the line directly before slot i. Sorting exchanges slots and leaves the lines where they are, which means the pairing is by position and not by achievement. Visibility therefore has to be decided after the sort, using whichever slot has ended up at index i.

Skipping finished achievements at creation looks simpler, but it would fix the choice when the dialog is built. A reward claimed later could not leave the list, and showing everything again would mean creating slots on demand. Destroying slots has the same drawback. Switching the game objects on and off keeps the slot array complete, so refreshing and sorting go on working over every achievement, and the way back is just the opposite value.

Take three achievements: one at 3 of 10 with no reward taken, one at 10 of 10 with StarLevel 2 and its reward unclaimed, and one with its reward taken at StarLevel 3. Their scores are 0.3, 10 and -10, so the order is the complete one, the one in progress, then the finished one. Under the present lines the content has seven visible children: line, slot, line, slot, line, slot, line. With the option on, the third slot and the third line go inactive, and what remains is line, slot, line, slot, line. With the option off, all seven are visible as they are now.

If every achievement is finished and the option is on, only the closing separator remains. I leave that alone, since the same button brings the entries back and an empty-list message would be a separate design decision. With no achievements at all, both arrays have length zero and the new loop does nothing.

The button handler flips the option and runs AssignData again. That also re-sorts and returns the scroll to the start, which I think is right: an entry claimed since the last sort may still sit in the middle, and a player scrolled deep into a list that suddenly shrinks would otherwise be looking past its end. The cost is that the order can shift on a tap, but it is the same order the next data assignment would give. A claim by itself does not hide the slot at once; the entry leaves the next time data is assigned, so it does not vanish under the player's finger.

Reward animations need care. A slot raises DeactivePnl through SetEnableDeactivePnl(true) and lowers it again with false. If its game object were switched off in between, an animation driven by a coroutine on the slot would stop, and the panel would probably stay up for good. The handler therefore returns early while DeactivePnl is active, leaving both the option and the list untouched.

The option is a plain inspector field that defaults to false, so existing prefabs behave as before. The mark is optional and checked before use, because a prefab without the new button has nothing to assign there. The flipped value lives only as long as the dialog object; I do not write it to saved data. One thing still has to be checked: slots are refreshed even while hidden, so RefreshGUI should not start a coroutine on an inactive object.

A test should pin down the three-achievement case with the option off and on, looking at lines as well as slots. It should also cover StarLevel 3 with an unclaimed reward staying visible, two taps restoring the full list, and a tap while DeactivePnl is active changing nothing.

@@ -52,7 +52,24 @@
     [Header("Deactive Dialog")]
     public RectTransform DeactivePnl;
 
+    /// <summary>
+    /// When true, finished achievements are left out of the quest list. OnBtnHideFinishedTouch
+    /// flips it. The choice lasts as long as this dialog object and is not saved.
+    /// </summary>
+    [Header("Finished Achievements")]
+    public bool HideFinishedAchievements = false;
+    /// <summary>
+    /// Optional mark shown while finished achievements are hidden. May be left unassigned.
+    /// </summary>
+    public GameObject HideFinishedMark;
+
     public ACHIEVEMENT_DIALOG_STATE State { get; private set; }
+
+    /// <summary>
+    /// Separators by position: entry i stands directly before slot i. Sorting moves slots but not
+    /// separators, so the pairing by index holds. The closing separator is not included.
+    /// </summary>
+    private RectTransform [] _AchievementGUILines;
 
     /// <summary>
     /// Array order and on-screen order agree. Creation adds both in the same order, and
@@ -91,6 +108,9 @@
         // Sorting comes after the refresh. The sort reads achievements by ID from the manager, not
         // from the slots.
         this.SortAchievementSlots();
+
+        // Visibility comes last, because a separator belongs to whichever slot now follows it.
+        this.RefreshFinishedVisibility();
     }
 
     public override void ShowDialog(System.Action callback = null, bool isAnim = true )
@@ -145,6 +165,19 @@
         MenuController.Instance.MenuGUI.HideDialog();
     }
 
+    public void OnBtnHideFinishedTouch()
+    {
+        // Ignored while a reward animation holds DeactivePnl active, so that the animating slot is
+        // never switched off halfway.
+        if (DeactivePnl.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        this.HideFinishedAchievements = !this.HideFinishedAchievements;
+        this.AssignData();
+    }
+
     public void OnBtnQuestBtnTouch()
     {
         this.ChangeState(ACHIEVEMENT_DIALOG_STATE.QUEST);
@@ -213,10 +246,12 @@
         // line, slot, line.
         int achievementSlotCount = AchievementManagerController.Instance.PlayerAchievements.Count;
         _AchievementGUISlots = new AchievementGUISlotController[achievementSlotCount];
+        _AchievementGUILines = new RectTransform[achievementSlotCount];
 
         for ( int i = 0; i < achievementSlotCount; i++ ) {
             RectTransform spaceTransform = Instantiate( this.AchieveGUILinePrefab ).GetComponent< RectTransform >();
             spaceTransform.SetParent( this.QuestScrollViewSlotContent, false );
+            _AchievementGUILines[i] = spaceTransform;
 
             AchievementGUISlotController slotLevel1 = Instantiate( this.AchievementGUISlotPrefab );
             slotLevel1.transform.SetParent( this.QuestScrollViewSlotContent, false );
@@ -240,6 +275,30 @@
             Achievement achievement = AchievementManagerController.Instance.GetAchievement(avhievementSlot.AchievementID);
 
             avhievementSlot.RefreshGUI(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each slot together with the separator before it. Only finished achievements
+    /// are ever hidden, and only while HideFinishedAchievements is true. Finished means the same
+    /// here as in SortAchievementSlots: a taken reward at StarLevel 3 or more.
+    /// </summary>
+    private void RefreshFinishedVisibility()
+    {
+        int achievementSlotCount = this._AchievementGUISlots.Length;
+        for (int i = 0; i < achievementSlotCount; i++)
+        {
+            Achievement achievement = AchievementManagerController.Instance.GetAchievement(this._AchievementGUISlots[i].AchievementID);
+            bool isFinished = achievement.GotReward && achievement.StarLevel >= 3;
+            bool isVisible = !(this.HideFinishedAchievements && isFinished);
+
+            this._AchievementGUISlots[i].gameObject.SetActive(isVisible);
+            this._AchievementGUILines[i].gameObject.SetActive(isVisible);
+        }
+
+        if (this.HideFinishedMark != null)
+        {
+            this.HideFinishedMark.SetActive(this.HideFinishedAchievements);
         }
     }
 
